When a fade on a CanvasRenderer is cut short, either by Stop or by another fade request, the code that started it never hears about it. Its completion callback is silently dropped, so anything waiting on that fade, such as a flag to reset or a panel to release, can hang forever. Let a caller optionally ask to be told when its fade ends early, separately from normal completion and at most once per fade. It must be safe to start another fade from that notification. Callers who do not ask for it should see exactly today's behaviour.

The header comment states the gap outright: if FadeTo is called while the timer is running, every coroutine on the component is stopped, and the interrupted fade's callback is never invoked. The code does just that. FadeTo checks fadeTimer.IsTiming(), calls Stop, and Stop runs StopAllCoroutines and StopTiming. The onFadingComplete delegate lives only as an argument of the coroutine, so once the coroutine dies nothing holds it and nothing can report that the fade ended.

Dropping the completion callback is right in itself, because the alpha never reached its target. What is missing is a second signal. Firing onFadingComplete on interruption would be the shortest route, but it would tell existing callers that a fade finished when it did not, and code that hides an object after a fade-out would hide it in the middle of a fade back in. I want a separate, opt-in callback, so completion keeps its present meaning.

I put it in a three-argument FadeTo and leave the two-argument signature as it is, forwarding null for the new argument. Adding a third optional parameter to the existing method would also suit ordinary calls, but it would change the method's signature for anything that converts it to a delegate or was compiled against it. A test elsewhere in the program calls FadeTo with 0f and a lambda and reads Alpha part way through; that call still binds to the two-argument form, and its fade runs through the same routine.

The component has to remember the callback outside the coroutine, since the coroutine cannot speak once it is stopped. A single field is enough, because only one fade is meant to run at a time. I set it inside FadeGroupRoutine, next to StartTiming, and not in FadeTo. That way the field is filled exactly when the timer starts, and if Unity refuses to start the coroutine, as it does on an inactive object, no callback is left behind for a fade that never ran.

The delicate part is when to invoke it. If FadeTo simply called Stop and Stop ran the callback, a callback that itself calls FadeTo would start a coroutine, and then the outer FadeTo would start its own on top. Two routines would write alpha against one shared timer. So I split the shared work into CancelFade, which stops the coroutines and the timer, clears the field and hands back the delegate. FadeTo starts the new fade first and only then invokes what it got back. A callback that calls FadeTo or Stop therefore acts on the new fade through the normal path and leaves a single routine running.

Take a fade from alpha 1 to 0 that is interrupted at 0.5 by a request for 1. Under the present lines the first coroutine is stopped, the second begins with startAlpha 0.5 and deltaAlpha 0.5, and the first caller gets no call at all. Under the new lines the second fade has the same start and delta, and once it is under way the first caller's onFadingInterrupted runs once. If Stop is called at 0.5 instead, the alpha stays at 0.5 as it does now, and the callback runs after the timer has been stopped.

The natural end needs care too. The routine must clear the field before it invokes onFadingComplete, otherwise a later Stop would report an interruption for a fade that had already completed. Clearing afterwards would be wrong as well: a completion callback may start a follow-up fade, and that fade's own interruption callback would be wiped. For the same reason CancelFade empties the field before anyone invokes the delegate, so calling Stop twice reports only once.

One case stays outside this. Deactivating the game object makes Unity stop its coroutines without going through Stop, so nothing is reported at that moment. The timer probably still reads as running, in which case the next FadeTo or an explicit Stop delivers the notification late. Hooking OnDisable would also react to merely disabling the component, which does not stop coroutines today, so I prefer not to alter that here. Two callbacks that each restart the other's fade would recurse, and that remains for callers to avoid.

Tests should pin down that interrupting by a new FadeTo and by Stop each call onFadingInterrupted once and never onFadingComplete, and that a finished fade followed by Stop calls only onFadingComplete. A further one should start a fade from inside the interruption callback and check that the alpha settles on that fade's target. The header comment also needs mending, since it describes the dropped callback as the whole story and presents the flow as the same as the CanvasGroup fader's.

@@ -3,7 +3,10 @@
  * m_fadeTime seconds, with the same FadeTo, Stop and coroutine flow as the CanvasGroup fader. Each
  * frame reads the current color and writes back a new alpha, so RGB changes made elsewhere during
  * the fade are kept. If FadeTo is called while the timer is running, every coroutine on this
- * component is stopped first. The interrupted fade's callback is then never invoked.
+ * component is stopped first. The interrupted fade's completion callback is then never invoked.
+ * A caller that needs to know can pass a separate interruption callback, which runs once when
+ * Stop or a newer FadeTo ends its fade early. That callback is an addition to the flow shared
+ * with the CanvasGroup fader.
  */
 namespace NeverAlone.UI
 {
@@ -27,20 +30,52 @@
 
         private TimerReal fadeTimer;
 
+        // Belongs to the fade that is currently running; null when there is none or it did not ask.
+        private Action interruptedCallback;
+
         public void FadeTo(float alphaValue, Action onFadingComplete = null)
         {
+            this.FadeTo(alphaValue, onFadingComplete, null);
+        }
+
+        // onFadingInterrupted runs instead of onFadingComplete when Stop or a newer FadeTo ends
+        // this fade before it is done.
+        public void FadeTo(float alphaValue, Action onFadingComplete, Action onFadingInterrupted)
+        {
+            Action interrupted = null;
             if (this.fadeTimer.IsTiming())
             {
-                this.Stop();
+                interrupted = this.CancelFade();
             }
 
-            this.StartCoroutine(this.FadeGroupRoutine(alphaValue, onFadingComplete));
+            this.StartCoroutine(this.FadeGroupRoutine(alphaValue, onFadingComplete, onFadingInterrupted));
+
+            // Invoked only after the new fade has started, so a callback that calls FadeTo or Stop
+            // acts on that fade instead of leaving two routines writing the alpha.
+            if (null != interrupted)
+            {
+                interrupted();
+            }
         }
 
         public void Stop()
         {
+            var interrupted = this.CancelFade();
+            if (null != interrupted)
+            {
+                interrupted();
+            }
+        }
+
+        // Ends the running fade and returns its interruption callback for the caller to invoke.
+        private Action CancelFade()
+        {
             this.StopAllCoroutines();
             this.fadeTimer.StopTiming();
+
+            var interrupted = this.interruptedCallback;
+            this.interruptedCallback = null;
+            return interrupted;
         }
 
         private void Awake()
@@ -49,9 +84,10 @@
             this.fadeTimer = new TimerReal();
         }
 
-        private IEnumerator FadeGroupRoutine(float targetAlpha, Action onFadingComplete)
+        private IEnumerator FadeGroupRoutine(float targetAlpha, Action onFadingComplete, Action onFadingInterrupted)
         {
             this.fadeTimer.StartTiming();
+            this.interruptedCallback = onFadingInterrupted;
             var startAlpha = this.m_renderer.GetColor().a;
             var deltaAlpha = targetAlpha - startAlpha;
             while (!this.fadeTimer.IsRunElapsed(this.m_fadeTime))
@@ -69,6 +105,9 @@
             // value no matter what t the last frame used.
             finalColor.a = startAlpha + deltaAlpha;
             this.m_renderer.SetColor(finalColor);
+
+            // Cleared before onFadingComplete runs, since that callback may start a fade of its own.
+            this.interruptedCallback = null;
             this.fadeTimer.StopTiming();
 
             if (null != onFadingComplete)
